GetData fetches every departure control that is waiting after the stored index, and it moves the index forward only when all of them have succeeded. After a long pause the backlog can be large, and one failed call near the end means that everything is fetched again. Callers should be able to set an upper bound on how many records one call fetches, and to see afterwards whether records are still waiting. A bounded call must never skip a record, even if the service delivers them out of order. Without a bound, everything must behave as it does today.

GetData treats everything the service reports as one unit. The loop takes every entry whose Index is above 0, and Settings.LastDownloadedIx is written only once the whole loop has finished. The comment above that assignment says so directly: a failure partway leaves the stored index unchanged, and the batch is fetched again.

That rule is right, because a half-processed batch must not move the index. The weakness is that the caller has no influence on how large the batch is. Each record costs a further service call for its positions, so a backlog of 400 records means 400 calls that must all succeed in a row. If the last one fails, the next attempt starts from the first record again, and on an unreliable connection it may never get through.

The obvious alternative is to store the index after each record. I reject it because GetData returns the list only at the end. If it threw after the index had moved, the records already fetched would be lost to the caller, and the next request would start behind them. Keeping the rule and making the unit smaller is safer, so I add an optional bound, MaxRecordsPerCall, where 0 or less means no limit. As an int property it starts at 0, so existing code that never sets it gets the unlimited behaviour.

The bound cannot simply stop the loop after a number of entries. The index is a single highest ID, and the next request asks for everything after it. Suppose the stored index is 120, the limit is 2 and the service delivers the IDs 121, 125, 123 and 124. Stopping after two entries would store 125, and 123 and 124 would never be requested again. The bounded call therefore has to take the lowest IDs, whatever their position in the response.

I do this by working out a highest allowed ID before the loop. The AbfahrtskontrolleID values of the valid entries are sorted, and with a limit in force maxId is the value at position MaxRecordsPerCall - 1. In the example the sorted list is 121, 123, 124, 125, so maxId is 123. The loop then accepts 121 and 123, the stored index becomes 123, and the next call continues with 124. Under the present lines the same response is fetched completely, and the index goes to 125 or, after any failure, stays at 120.

Comparing against an ID rather than sorting the records has two advantages. The loop still runs through the response in the order of the service, so the returned list keeps that order. Records that share an ID also stay together: with a limit of 2 and the IDs 121, 122 and 122, maxId is 122 and all three are accepted. Cutting between the two equal IDs would store 122 and lose the second record for good. The limit can therefore be exceeded in that one case, and the property's documentation has to say so.

Without a limit, or when no more records are waiting than the limit allows, maxId is simply the largest ID present. The additional condition is then true for every entry with an Index above 0, so the same records are fetched as now. For an empty response, or one that holds only the status element, the ID list is empty and LastOrDefault returns the default value. That value is never compared, because the loop has nothing to process.

A caller that sets a limit also needs to know when to stop. HasMoreRecords compares the number of valid entries with the number of records fetched, and it is set together with the index. After an exception both keep their previous values, so the flag always belongs to the last call that completed. In the first example it is true after the first call and false after the second, provided nothing new has arrived.

There is a cost that I accept. The limit applies to the record calls and not to the list itself, which the service still delivers in full each time. Working through 400 records with a limit of 100 takes four list requests instead of one, which is small beside the calls per record. The scheme also relies on the service returning only IDs from the requested start onwards. That is probably so, but it should be checked before a caller loops on HasMoreRecords, because otherwise the index might not advance.

A test should pin down the out-of-order example with its index of 123, the shared ID at the boundary, and a limit equal to the number of waiting records, where HasMoreRecords must be false. It should also check that a limit of 0 returns all records in service order, and that an exception in the loop leaves both the index and the flag untouched. Since GetData creates its own client, such a test probably needs a local stand-in for the service.

@@ -3,10 +3,12 @@
  * each record's position list with one more call per record, and then moves the stored index
  * forward. GetData opens a new client on each call. It reads credentials, the device id and the
  * last index from Settings, and writes the highest ID seen back to Settings.LastDownloadedIx only
- * after every record was fetched.
+ * after every record of the call was fetched. MaxRecordsPerCall can split a large backlog over
+ * several calls, and HasMoreRecords then tells whether another call is needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TachoPlus.Telematics.EhFleetWebservice;
 using TachoPlus.Telematics.EhFleetTypes;
 using TachoPlus.Telematics.Settings;
@@ -24,6 +26,20 @@
 
         public SettingEhFleet Settings { get; set; }
 
+        /// <summary>
+        /// Upper bound for the records that one GetData call fetches. Every record costs one more
+        /// service call for its positions. 0 or less means no limit, which is the default.
+        /// Records that share the last accepted ID are kept together, so the bound can be exceeded
+        /// in that case.
+        /// </summary>
+        public int MaxRecordsPerCall { get; set; }
+
+        /// <summary>
+        /// True if the last completed GetData call left records behind because of
+        /// MaxRecordsPerCall. A call that throws does not change this value.
+        /// </summary>
+        public bool HasMoreRecords { get; private set; }
+
         Log _log { get; set; }
 
 
@@ -36,6 +52,11 @@
         /// <summary>
         /// Alle erfassten Abfahrtskontrollen werden über die Schnittstelle ab der angegebenen Teiledatei-ID ausgelesen.
         /// </summary>
+        /// <remarks>
+        /// If MaxRecordsPerCall is set, only the records with the lowest IDs are fetched, and the
+        /// stored index moves no further than these. Call GetData again while HasMoreRecords is
+        /// true to fetch the rest.
+        /// </remarks>
         public List<EhFleetDepartureControl> GetData()
         {
             TachoPlus.Telematics.ProxyUtils.SetDefaultProxy(Settings, Settings.ServiceUrl, _log);
@@ -59,11 +80,22 @@
                 _log?.Error(errMsg);
                 throw new Exception(errMsg);
             }
+            // The stored index is a single highest ID, so a limited call must take the lowest IDs.
+            // Otherwise a record that arrives out of order would be skipped for good.
+            var waitingIds = response.Skip(1)
+                .Where(r => r.Index > 0)
+                .Select(r => r.AbfahrtskontrolleID)
+                .OrderBy(id => id)
+                .ToList();
+            bool isLimited = MaxRecordsPerCall > 0 && waitingIds.Count > MaxRecordsPerCall;
+            var maxId = isLimited ? waitingIds[MaxRecordsPerCall - 1] : waitingIds.LastOrDefault();
+
             // Records start at element 1, and entries with an Index of 0 or less are skipped.
+            // Entries above maxId are left for the next call.
             for (int i = 1; i < response.Length; i++)
             {
                 var depControl = response[i];
-                if (depControl.Index > 0)
+                if (depControl.Index > 0 && depControl.AbfahrtskontrolleID <= maxId)
                 {
                     var ehFleetDepCon = EhFleetDepartureControl.GetFromResponseDepartureControl(depControl);
 
@@ -77,9 +109,11 @@
                     { lastId = depControl.AbfahrtskontrolleID; }
                 }
             }
-            // This line runs only if no call threw. A failure partway through the loop leaves the
-            // stored index unchanged, so the whole batch is fetched again.
+            // These lines run only if no call threw. A failure partway through the loop leaves the
+            // stored index and HasMoreRecords unchanged, so the records of this call are fetched
+            // again.
             Settings.LastDownloadedIx = lastId;
+            HasMoreRecords = waitingIds.Count > ehFleetList.Count;
             return ehFleetList;
             }
             finally
